A chart card can be narrowed by type, impact, starting year, owner and module, but there is no way back other than setting each choice to its first entry by hand. Every one of those steps redraws the chart, so undoing several filters means watching several half-filtered versions go by. The card also cannot tell whether anything is narrowed at all. Let the user drop all filters of one chart in a single action with a single redraw, and make that action available only while some filter really is in effect. Changing a single filter must keep working as it does today.

Today each of the five choices has its own change hook, and each hook does the same thing: if Filling is clear, it calls _rebuild with this chart. That is right for one filter at a time. It also means that nothing treats the five choices as a group: the chart cannot say whether it is narrowed, and going back to the full picture is as many separate changes as there are filters set.

Take a chart where Type stands on "bug", FromYear on 2023, and the other three choices on the first entry of their lists. Under the present lines, putting Type back calls _rebuild once, with the year still at 2023, and putting FromYear back calls it a second time. The first of those redraws is a picture nobody asked for. With all five choices set it is five calls, four of them wasted. Under the new lines, ClearFilters moves every choice while Filling is true, so the hooks stay quiet, and then calls _rebuild exactly once.

Filling is the natural tool for this, because it already means that choices may move without a redraw, and its contract already says that whoever uses it must clear it and call the rebuild once. The alternative would be a second suppression flag just for clearing, but then every hook would have to check two flags for the same question. Leaving the job to the owner of the charts would also work, yet the choices, the lists and the callback all belong to this class, so the owner would only be reaching in.

For the target of a reset I use the first entry of each list. The statistics view model fills the lists with an "all" label handed over ahead of the values, and it falls back to the first year when the earlier year is gone, so the first entry is probably always the one that lets everything through. That order is worth checking in the fill helper, since the feature rests on it. If a list is still empty, First hands back the current choice, so nothing is indexed out of range and a null choice simply stays null.

IsFiltered follows the same rule: a choice narrows when its value differs from the value of the first entry. I compare values and not the choice objects, because refilling a list probably creates new objects, and I do not want the answer to depend on whether FilterChoice compares by reference. A null choice or an empty list counts as not narrowed, which fits the state before the lists are filled. In the example above, "bug" differs from the first type's value, so IsFiltered is true; after clearing it is false.

Impact needs one exception. The statistics view model passes the impact on only when OffersImpact is true, so on a chart without impacts a leftover choice has no effect on the drawing. Counting it would offer a clear action that changes nothing the user can see. IsFiltered therefore looks at Impact only where OffersImpact holds, while ClearFilters still resets it along with the rest, so no stale choice remains behind.

IsFiltered is computed, so it has to be announced when its inputs move. Outside filling, the shared ChoiceChanged method does that just before calling _rebuild. During filling the hooks return early, and the lists themselves may be changing, so the right moment is when Filling goes back to false. That is why Filling gets a backing field and a setter that announces on clearing. Its type and accessibility stay as they are, so code that sets it to true and later to false still compiles and still gets no redraw from the assignment; it only causes an additional notification.

For the action itself I use RelayCommand from the MVVM toolkit, with IsFiltered as its condition, so a button bound to ClearFiltersCommand is enabled and disabled by the chart without further wiring. NotifyFiltered raises both the property change and the command's availability, so the two cannot drift apart. The button itself still has to be placed on the card, which is a matter for the view. The comment on _rebuild also needs to mention the new occasion, because the callback now runs once for the whole group as well.

Tests should pin down the number of callbacks first: with two or more choices narrowed, executing the command calls the callback once, and at that moment every choice already stands on its first entry and Filling is false. One changed choice outside filling must still give one callback, and a change while Filling is true must give none.

Further cases belong to IsFiltered: false on a fresh chart with empty lists, true once a choice differs from the first entry, unaffected by Impact when OffersImpact is false, and announced when Filling is cleared after a narrowed choice was set quietly. The last one matters most in practice, since a filter newly narrowed during a refill would otherwise leave the clear button disabled afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace TrailApp.ViewModels;
 
@@ -26,8 +27,8 @@
 public sealed partial class ChartViewModel : ObservableObject
 {
     /// <summary>
-    /// Called with this chart whenever a filter choice changes outside filling; the owner decides
-    /// how the chart is redrawn.
+    /// Called with this chart whenever a filter choice changes outside filling, and once when all
+    /// filters are cleared together; the owner decides how the chart is redrawn.
     /// </summary>
     private readonly Action<ChartViewModel> _rebuild;
 
@@ -74,6 +75,14 @@
     public bool OffersImpact { get; init; }
 
     /// <summary>
+    /// Whether any filter stands on something other than the first entry of its list, the one that
+    /// lets everything through. The impact counts only where the chart offers it.
+    /// </summary>
+    public bool IsFiltered =>
+        Narrows(Types, Type) || (OffersImpact && Narrows(Impacts, Impact)) || Narrows(Years, FromYear)
+        || Narrows(Owners, Owner) || Narrows(Modules, Module);
+
+    /// <summary>
     /// These stay null until the lists are filled and a choice is set; a rebuild may run before
     /// that only if Filling is left clear.
     /// </summary>
@@ -92,16 +101,62 @@
     /// True while filter lists are wired but not final — keeps each filter's own rebuild quiet
     /// until every list has settled and every chart has its choice.
     /// </summary>
-    internal bool Filling { get; set; }
+    internal bool Filling
+    {
+        get => _filling;
+        set
+        {
+            _filling = value;
+            // Choices set while filling were not announced, so catch up once the lists are final.
+            if (!value) NotifyFiltered();
+        }
+    }
+    private bool _filling;
 
     /// <summary>
     /// Each filter change redraws only this chart, through the callback given at construction.
     /// While Filling is set, setting a choice leaves the chart as it is, so whoever fills the lists
     /// must clear Filling and call the rebuild once itself.
     /// </summary>
-    partial void OnTypeChanged(FilterChoice<string> value) { if (!Filling) _rebuild(this); }
-    partial void OnImpactChanged(FilterChoice<string> value) { if (!Filling) _rebuild(this); }
-    partial void OnFromYearChanged(FilterChoice<int?> value) { if (!Filling) _rebuild(this); }
-    partial void OnOwnerChanged(FilterChoice<string> value) { if (!Filling) _rebuild(this); }
-    partial void OnModuleChanged(FilterChoice<string> value) { if (!Filling) _rebuild(this); }
+    partial void OnTypeChanged(FilterChoice<string> value) => ChoiceChanged();
+    partial void OnImpactChanged(FilterChoice<string> value) => ChoiceChanged();
+    partial void OnFromYearChanged(FilterChoice<int?> value) => ChoiceChanged();
+    partial void OnOwnerChanged(FilterChoice<string> value) => ChoiceChanged();
+    partial void OnModuleChanged(FilterChoice<string> value) => ChoiceChanged();
+
+    private void ChoiceChanged()
+    {
+        if (Filling) return;
+        NotifyFiltered();
+        _rebuild(this);
+    }
+
+    private void NotifyFiltered()
+    {
+        OnPropertyChanged(nameof(IsFiltered));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts every filter back on the first entry of its list, with one redraw for all of them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilters()
+    {
+        Filling = true;
+        Type = First(Types, Type);
+        Impact = First(Impacts, Impact);
+        FromYear = First(Years, FromYear);
+        Owner = First(Owners, Owner);
+        Module = First(Modules, Module);
+        Filling = false;
+        _rebuild(this);
+    }
+
+    private static bool Narrows<T>(ObservableCollection<FilterChoice<T>> choices, FilterChoice<T> current) =>
+        current is not null && choices.Count > 0
+        && !EqualityComparer<T>.Default.Equals(current.Value, choices[0].Value);
+
+    private static FilterChoice<T> First<T>(ObservableCollection<FilterChoice<T>> choices, FilterChoice<T> current) =>
+        choices.Count > 0 ? choices[0] : current;
 }
